When one of these map and editor jobs fails, it spoils the ones after it and can misreport itself. A photo booth that is not saved properly stays stored near the player, a failed drone overlook check leaves the camera up there, and a gallery can stay behind if deploying it throws. When the way back from the editor also fails, only that second failure is told and the real one is lost. Every such job should leave the map as it found it, pass or fail, and its own failure should always be reported. What the jobs check today must stay checked.

These jobs run one after another in the same map; the photo booth job says as much where it closes its list to have the main panel again for the next job. So a job owes the next one a clean map even when it fails. Right now that holds only in part, and in different ways from job to job.

The plainest fault is in InTheEditor. It runs the job in a try and leaves the editor in the finally, and the leaving has checks of its own: the leave panel must open, the PlayerMaps scene must be active again with a player, and then Settle must pass. When a finally block throws while another exception is on its way out, C# drops the first one.

Take a job that fails on a check with message A, in a state where the leave panel then does not open, which raises "UILeaveEditedSpace did not open". Under the present lines only the second message comes out, and whoever reads the result goes looking at the leave button. A is gone without a trace. What I want is for both to come out, with A first.

The photo booth job has a different gap. It stores the booth on the server first, then waits for it to be placed, and only deletes it as the last step of the job. Its finally closes the list and does nothing about the booth. Suppose the stored id is b7 and the tip "Update GlobalObject Successfully !" never shows. The check fails, the list closes, and b7 is still stored and still standing near the player. If the placing itself is what fails, the check sits before the try, and again nothing removes the record.

The drone job has no clean-up at all. If the first wait fails, or the hint is not open after the second click, the camera can be left with CamDroneOverlook enabled. The next job then starts from the overlook instead of from behind the player, and it probably fails in Settle or at its first click for a reason that has nothing to do with it.

The gallery job is nearly right. It deletes the space in a finally, but the space/edit call that deploys it comes before the try. If that call throws, the space that was just saved is never deleted. The same masking applies too: a throw from the delete would replace the failed check on the art board.

All of these come down to one rule, so I put it in one small helper that takes the job and what puts the map back. If the job throws, it runs the second part inside the catch. If that part succeeds, a bare throw passes the job's own exception on with its stack. If that part throws as well, an AggregateException carries the job's failure first and the other one second. If the job passes, the second part runs plainly and its failure is the test's failure, as with a finally today.

I considered keeping try/finally and just swallowing errors in the clean-up. That would save the job's message but hide a broken way back, and leaving the editor properly is something these jobs check. On a passing job, a failed return has to keep failing the test, so swallowing is out. Moving the clean-up to Dispose does not fit either, because Dispose does not know which booth or space a job made, and some of the steps need the panels that job was using.

For the booth, I delete through its row in the list, the way the job already does it. I could call the server directly, but the lines here show only the routes that store and search, and I do not want to guess at one that deletes. Going through the row also takes the placed object out of the map, where a server call alone might leave it standing. So opening the list, turning to the page with the row and closing the list again becomes a local step that both the job and its clean-up can use, and the delete with its two checks becomes another.

The clean-up asks the server first whether the id is still in the player's records. After a passing run it is not, because the delete has just checked exactly that with the same text search, so nothing more is clicked. With b7 left behind by a failed save, the answer contains b7, the list is opened afresh, the row is found and deleted, and the test still fails with the missing tip. If the row cannot be found either, the result carries both failures.

For the drone, the order inside the clean-up matters. A failure can come just after the second click, while the camera is still on its way down. Clicking straight away could be ignored or send it back up. So I first wait for the button to be interactable, which the job itself treats as the end of a switch, and only then look at CamDroneOverlook. If it is off, there is nothing to do, which is the case after a passing run. If it is on, one click and a wait for DroneCamera bring the camera down.

For the gallery, the space/edit call moves inside the guarded part. The id is already known at that point because space/save has returned it, so the delete has what it needs. The order of the calls on a good run stays save, edit, checks, delete. Whether the map takes the placed space down by itself once it is deleted on the server is something I leave as it is today; the job does not wait for that now and I do not want to add a claim I have not checked.

No check may be lost on the way. The drone job keeps its four assertions in order. The booth job still waits for the placing, the tip, the row coming back, the saved name PhotoBooth1, the object leaving the map and the id leaving the records. The gallery job still ends on the art board being active. The page limit of 20 and the 20000 and 3000 frame waits stay too.

These are tests, so I would not write tests for them. To be sure of it by hand, I would break one check at a time: expect another tip text and see that the booth is gone afterwards and the tip check is what fails, then make a job in the editor throw together with the leaving and see both failures, the job's first. A normal run should behave as it does now, apart from one more look at the player's records after the booth job.

@@ -74,6 +74,20 @@
 
     static bool HintOpen => UIMgr.Ins.GetUI<UIOperateWaitHint>() is UIOperateWaitHint hint && hint.IsOpen;
 
+    // The job, then what puts the map back for the next one, also when the job failed. The job's own failure is always
+    // told: one in putting the map back comes after it, not in its place.
+    static void ThenPutBack(Action job, Action putBack)
+    {
+        try { job(); }
+        catch (Exception failure)
+        {
+            try { putBack(); }
+            catch (Exception second) { throw new AggregateException(failure, second); }
+            throw;
+        }
+        putBack();
+    }
+
     // UIMain's create button, the Gallery template: the editor with the new space; its leave button, confirmed: the map again.
     static void InTheEditor(Action job)
     {
@@ -82,14 +96,13 @@
         ClickBetweenFrames(Panel<UICreateNewSpace>().transform.Find("Templates/00003-Gallery/btnSelectTemplate"));
         Assert.True(Frames.TickUntil(() => SceneManager.GetActiveScene().name == "EditorSpace" && EditorSpaceMgr.Ins != null
             && PlayerRolesMaster.Ins.localPlayer != null && UIMgr.Ins.GetUI<UIEditorSpace>() is UIEditorSpace p && p.IsOpen, 20000));
-        try { job(); }
-        finally
+        ThenPutBack(job, () =>
         {
             Click(UIMgr.Ins.GetUI<UIEditorSpace>().btnLeaveEditedSpace);
             ClickBetweenFrames(Panel<UILeaveEditedSpace>().btnConfirm);
             Assert.True(Frames.TickUntil(() => SceneManager.GetActiveScene().name == "PlayerMaps" && WorldMapTests.Map.Player != null, 20000));
             Settle();
-        }
+        });
     }
 
     // The drone button: up to the overlook, and a second click back behind the player. Each switch shows the wait hint
@@ -101,13 +114,22 @@
         var main = UIMgr.Ins.GetUI<UIMain>();
         var cam = UnityEngine.Camera.main;
 
-        Click(main.btnDroneOverlook);
-        Assert.True(Frames.TickUntil(() => cam.GetComponent<CamDroneOverlook>().enabled && main.btnDroneOverlook.interactable && !HintOpen));
-        Click(main.btnDroneOverlook);
-        Assert.True(HintOpen);
-
-        Assert.True(Frames.TickUntil(() => cam.GetComponent<DroneCamera>().enabled && main.btnDroneOverlook.interactable && !HintOpen));
-        Assert.False(cam.GetComponent<CamDroneOverlook>().enabled);
+        ThenPutBack(() =>
+        {
+            Click(main.btnDroneOverlook);
+            Assert.True(Frames.TickUntil(() => cam.GetComponent<CamDroneOverlook>().enabled && main.btnDroneOverlook.interactable && !HintOpen));
+            Click(main.btnDroneOverlook);
+            Assert.True(HintOpen);
+
+            Assert.True(Frames.TickUntil(() => cam.GetComponent<DroneCamera>().enabled && main.btnDroneOverlook.interactable && !HintOpen));
+            Assert.False(cam.GetComponent<CamDroneOverlook>().enabled);
+        }, () =>
+        {
+            Assert.True(Frames.TickUntil(() => main.btnDroneOverlook.interactable));   // a switch under way ends first
+            if (!cam.GetComponent<CamDroneOverlook>().enabled) return;
+            Click(main.btnDroneOverlook);   // left up there by a failure: down again
+            Assert.True(Frames.TickUntil(() => cam.GetComponent<DroneCamera>().enabled && main.btnDroneOverlook.interactable));
+        });
     }
 
     // The 3 s report on the game's socket carries where the player's camera is on the globe: "latitude,longitude".
@@ -152,31 +174,45 @@
                 ["coordinate"] = $"{CameraPlace.x + 0.0003},{CameraPlace.y},10",
             })).Result.Content.ReadAsStringAsync().Result)["data"]["id"].ToString();
         GameObject booth = null;
-        Assert.True(Frames.TickUntil(() => GameMgr.Ins.objsInWorldDict.TryGetValue(id, out booth) && booth != null
-            && LocalData.GlobalObjectInWorldManagerCom.SrvPlayerNearbyGlobalsWithID.ContainsKey(id), 20000));   // placed and registered
-
-        Click(UIMgr.Ins.GetUI<UIMain>().GlobalObjectsListBtn);
-        try
-        {
-            var panel = Panel<UIMyObjectsInWorld>();
-            ObjectItemInWorld Row() => panel.content.GetComponentsInChildren<ObjectItemInWorld>().FirstOrDefault(r => r.globalID == id);
-            for (int page = 0; page < 20 && !Frames.TickUntil(() => Row() != null, 3000); page++) Click(panel.nextPageBtn);   // the newest may be on another page
-            Click(Row().transform.Find("Buttons/SaveBtn"));
-            Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>() is UIAnimTip2D tip && tip.IsOpen && tip.tip == "Update GlobalObject Successfully !"));
-
-            Assert.True(Frames.TickUntil(() => Row() != null));
-            using (var http = new HttpClient())   // saved under its name
+        string Stored()   // the player's records on the server
+        {
+            using var http = new HttpClient();
+            return http.GetStringAsync(Server + $"/api/v1/game/editor/material/searchUserInfo?userId={map.UserId}&sessionId={map.SessionId}").Result;
+        }
+        ObjectItemInWorld Row() => UIMgr.Ins.GetUI<UIMyObjectsInWorld>().content.GetComponentsInChildren<ObjectItemInWorld>().FirstOrDefault(r => r.globalID == id);
+        void AtItsRow(Action work)   // in my objects' list, on the page with the booth
+        {
+            Click(UIMgr.Ins.GetUI<UIMain>().GlobalObjectsListBtn);
+            ThenPutBack(() =>
             {
-                var rows = JObject.Parse(http.GetStringAsync(Server + $"/api/v1/game/editor/material/searchUserInfo?userId={map.UserId}&sessionId={map.SessionId}").Result)["data"];
+                var panel = Panel<UIMyObjectsInWorld>();
+                for (int page = 0; page < 20 && !Frames.TickUntil(() => Row() != null, 3000); page++) Click(panel.nextPageBtn);   // the newest may be on another page
+                work();
+            }, () => UIMgr.Ins.Close(UIType.UIMyObjectsInWorld));   // the main panel again for the next job
+        }
+        void Delete()
+        {
+            Click(Row().transform.Find("Buttons/DeleteBtn"));
+
+            Assert.True(Frames.TickUntil(() => booth == null && !GameMgr.Ins.objsInWorldDict.ContainsKey(id)));
+            Assert.DoesNotContain(id, Stored());
+        }
+
+        ThenPutBack(() =>
+        {
+            Assert.True(Frames.TickUntil(() => GameMgr.Ins.objsInWorldDict.TryGetValue(id, out booth) && booth != null
+                && LocalData.GlobalObjectInWorldManagerCom.SrvPlayerNearbyGlobalsWithID.ContainsKey(id), 20000));   // placed and registered
+            AtItsRow(() =>
+            {
+                Click(Row().transform.Find("Buttons/SaveBtn"));
+                Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>() is UIAnimTip2D tip && tip.IsOpen && tip.tip == "Update GlobalObject Successfully !"));
+
+                Assert.True(Frames.TickUntil(() => Row() != null));
+                var rows = JObject.Parse(Stored())["data"];   // saved under its name
                 Assert.Equal("PhotoBooth1", JObject.Parse(rows.Single(r => r["id"].ToString() == id)["json"].ToString())["singleObjectsData"][0]["displayName"].ToString());
-            }
-            Click(Row().transform.Find("Buttons/DeleteBtn"));
-
-            Assert.True(Frames.TickUntil(() => booth == null && !GameMgr.Ins.objsInWorldDict.ContainsKey(id)));
-            using (var http = new HttpClient())
-                Assert.DoesNotContain(id, http.GetStringAsync(Server + $"/api/v1/game/editor/material/searchUserInfo?userId={map.UserId}&sessionId={map.SessionId}").Result);
-        }
-        finally { UIMgr.Ins.Close(UIType.UIMyObjectsInWorld); }   // the main panel again for the next job
+                Delete();
+            });
+        }, () => { if (Stored().Contains(id)) AtItsRow(Delete); });   // a failure before the delete left it near the player
     }
 
     // An e-book uploaded from the object module's AddEBook entry, with nothing selected in the space: its item is added.
@@ -255,17 +291,16 @@
         };
         var detail = new JObject { ["templateID"] = "00003", ["templateName"] = "Gallery", ["spaceName"] = "Board room", ["art"] = new JArray(art) };
         string id = Post("space/save", ("templateId", "3"), ("name", "Board room"), ("detail", Convert.ToBase64String(Encoding.UTF8.GetBytes(detail.ToString()))));
-        Post("space/edit", ("spaceId", id), ("status", "2"), ("posX", CameraPlace.x.ToString()), ("posY", (CameraPlace.y + 0.0015).ToString()), ("posZ", "12"));   // ahead, in view
-        try
-        {
+        ThenPutBack(() =>
+        {
+            Post("space/edit", ("spaceId", id), ("status", "2"), ("posX", CameraPlace.x.ToString()), ("posY", (CameraPlace.y + 0.0015).ToString()), ("posZ", "12"));   // ahead, in view
             SpaceTemplate space = null;
             Assert.True(Frames.TickUntil(() => (space = UnityEngine.Object.FindObjectsOfType<SpaceTemplate>().FirstOrDefault(s => s.spaceId == id)) != null
                 && space.transform.Find("DrawBoardsRoot/ArtPrefab") != null, 20000));
             float until = Time.time + 2;
             Frames.TickUntil(() => Time.time >= until);
             Assert.True(space.transform.Find("ArtBoards/ArtBoard").gameObject.activeSelf);
-        }
-        finally { Post("space/delete", ("spaceId", id)); }
+        }, () => Post("space/delete", ("spaceId", id)));
     }
 
     // The stand-in's editor route as the game posts to it (a form with the user's session); the answer's data.
